A panel's BusyText only takes effect at the moment IsBusy turns on. If the text changes while the panel is still busy, for example to report a later stage of a long operation, the indicator keeps showing the old text until busy is switched off and on again. Clearing BusyText has no effect on a shown indicator either. The shown text should follow BusyText for as long as the panel is busy. Panels that are not busy should behave as they do now and pick up the current text the next time they become busy.

Today the text shown in a busy indicator is decided once. In IsBusyChanged, when IsBusy becomes true for a Panel that is not yet in _hiddenElements, the code creates a new BusyIndicator. It reads BusyTextProperty from the panel and copies it into busyIndicator.Text if it is not null. The comment there says so plainly: BusyText is read only at that point. BusyTextProperty is registered with bare metadata, new PropertyMetadata(null), so nothing runs when it changes.

A binding on BusyText that moves from "Loading" to "Saving" while the panel stays busy therefore updates the attached value, and nobody listens to it. The Text property on the control doc-comments itself as something that "should be bound to BusyText", but nothing keeps that relationship alive.

The fix needs two things: a change callback on BusyTextProperty, and a way to get from a panel to the indicator it currently hosts. The map already gives the per-panel record, a BusyPanelInfo. That record stores only the Canvas and the child list. I could dig the indicator out of BusyIndicatorPanel.Children[0], but that depends on the canvas layout staying as it is today. Storing the BusyIndicator in BusyPanelInfo next to the canvas is clearer. BusyPanelInfo is a private struct, so widening its constructor affects nothing outside this class. Its doc comment needs to mention the indicator as well.

I considered another way: bind the indicator's TextProperty to the panel's BusyTextProperty at creation time, instead of copying the value. That would also work, but it means building a Binding with an attached-property path. It would also change the null case: the current code leaves Text at its default when BusyText is null, and a binding would push null in. A plain callback keeps the creation path as it is and touches only the already-busy case, which is the whole gap.

The callback mirrors IsBusyChanged. It acts only when the target is a Panel, and only when _hiddenElements has an entry for it. Otherwise the value is simply stored, and the existing read in IsBusyChanged picks it up the next time IsBusy becomes true. Non-panel elements and idle panels therefore behave exactly as before. For the new value I convert with ToString() when it is not null, which is the same conversion the creation path uses. When BusyText is cleared to null, I set Text to null. Leaving stale text on screen after the caller explicitly cleared it would be the same bug in another form.

Examples. Take a busy Grid whose BusyText was "Loading" when IsBusy became true. Under the present lines, setting BusyText to "Saving" leaves the indicator showing "Loading". Under the new lines, the callback finds the panel's BusyPanelInfo and the indicator's Text becomes "Saving". Setting BusyText to null afterwards gives "Saving" still showing today, and empty text with the change. For an idle StackPanel, setting BusyText to "Working" finds no entry in the map in either version, and IsBusy later creates an indicator with "Working", as it does now.

Repeated true values need a check. A second IsBusy=true on a panel already in the map is skipped, so the stored indicator stays the one on screen, and text updates keep reaching it. When IsBusy becomes false the entry is removed together with the canvas. After that, a text change no longer finds a stale indicator to write into.

One limit remains. The Canvas.Top and Canvas.Left offsets are computed once in the Loaded handler from the indicator's ActualWidth and ActualHeight. A much longer text set later can make the indicator wider without moving it, so it may sit slightly off center. That limit already exists for panel resizes and is a separate concern. I am keeping this change to the text, and the comment at the creation site should only stop claiming that later changes are ignored.

A test should put a Grid into the busy state with BusyText "A", then set BusyText to "B". It should assert that the BusyIndicator inside the last child canvas has Text "B", and that setting null clears it. Another case should set BusyText on a non-busy panel and confirm that no canvas appears and the value is used when IsBusy turns true. A last case should turn busy off, change BusyText, and confirm nothing throws and the panel's children are unchanged.

@@ -28,7 +28,8 @@
         /// Dependency property for BusyText.
         /// </summary>
         public static readonly DependencyProperty BusyTextProperty =
-            DependencyProperty.RegisterAttached("BusyText", typeof(string), typeof(BusyIndicator), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("BusyText", typeof(string), typeof(BusyIndicator),
+                new PropertyMetadata(null, BusyTextChanged));
 
         /// <summary>
         /// Dependency property for IsBusy.
@@ -45,17 +46,19 @@
 
         /// <summary>
         /// Per-panel record holding the canvas that was added to the panel, so it can be removed
-        /// later, and the children it hid.
+        /// later, the indicator it hosts, so its text can follow BusyText, and the children it hid.
         /// </summary>
         private struct BusyPanelInfo
         {
             public List<BusyPanelChildInfo> Children;
             public Canvas BusyIndicatorPanel;
-
-            public BusyPanelInfo(Canvas busyIndicatorPanel, List<BusyPanelChildInfo> children)
+            public BusyIndicator Indicator;
+
+            public BusyPanelInfo(Canvas busyIndicatorPanel, BusyIndicator indicator, List<BusyPanelChildInfo> children)
             {
                 Children = children;
                 BusyIndicatorPanel = busyIndicatorPanel;
+                Indicator = indicator;
             }
         }
 
@@ -103,8 +106,8 @@
 
                         BusyIndicator busyIndicator = new BusyIndicator();
 
-                        // BusyText is read only here, so changing it later does not update an
-                        // indicator that is already shown.
+                        // BusyText gives the initial text here; later changes reach this
+                        // indicator through BusyTextChanged for as long as the panel stays busy.
                         var busyText = panel.GetValue(BusyTextProperty);
                         if (busyText != null)
                             busyIndicator.Text = busyText.ToString();
@@ -149,7 +152,7 @@
 
                         indicatorPanel.Children.Add(busyIndicator);
 
-                        _hiddenElements.Add(panel, new BusyPanelInfo(indicatorPanel, childrenInfo));
+                        _hiddenElements.Add(panel, new BusyPanelInfo(indicatorPanel, busyIndicator, childrenInfo));
                         panel.Children.Add(indicatorPanel);
                     }
                 }
@@ -176,6 +179,26 @@
         }
 
         /// <summary>
+        /// Handler for the value change of the BusyText dependency property.
+        /// </summary>
+        private static void BusyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a panel that is currently busy has an indicator to update; otherwise the new
+            // text is simply stored and picked up the next time IsBusy becomes true.
+            var panel = d as Panel;
+            if (panel != null)
+            {
+                BusyPanelInfo panelInfo;
+                if (_hiddenElements.TryGetValue(panel, out panelInfo))
+                {
+                    // A cleared BusyText clears the text that is shown as well.
+                    var busyText = e.NewValue;
+                    panelInfo.Indicator.Text = busyText != null ? busyText.ToString() : null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets value of the IsBusy dependency property.
         /// </summary>
         public static void SetIsBusy(UIElement element, bool value)
